Loading a role whose name or description is NULL in USER_ROLES fails with a bare InvalidCastException that identifies neither the role nor the column. Leave a diagnostic warning naming both, so support can find the bad row, while the load still fails as it does today.

In read, the id is taken first, then Name and description are filled by casting the reader value straight to string. When the database holds NULL, the reader returns DBNull.Value and the cast throws. The exception says only that a DBNull cannot be cast to a string. By then this.id already holds the key of the offending row, yet that knowledge is lost. CourierDB calls read on roles it builds from a reader, so one bad row probably spoils the loading of a whole set, and finding it means searching the table by hand.

I want the row and column reported just before the failure, not a change in how the failure behaves. Replacing NULL with an empty string would hide damaged data and give callers a role they do not get today; wrapping the exception in another type could slip past a handler that expects InvalidCastException. So each cast is preceded by a small check that writes a warning through the standard System.Diagnostics trace and returns, leaving the cast to throw as before. I write the trace class with its full namespace, since this is its only use here.

Take a row with ROLE_ID 7, ROLE_NAME "Clerk" and a NULL ROLE_DESCRIPTION. Today Name becomes "Clerk" and the description cast throws with no mention of 7. With the check, the trace first receives "USER_ROLES row with ROLE_ID=7 has NULL in ROLE_DESCRIPTION, the role cannot be read", and then the same InvalidCastException follows. A row with "Clerk" and an empty description writes nothing, because an empty string is not DBNull.

If both columns are NULL, only ROLE_NAME is reported, since its cast throws before the description is reached. The comment about the direct casts says that only ROLE_ACTIONS is checked for DBNull, so it needs rewording. A test should attach a trace listener, feed a NULL in each column in turn, and pin down the id and column in the warning, the unchanged exception type, and silence for a healthy row. The warning appears only in builds that define TRACE, which still has to be checked for the release configuration.

@@ -71,9 +71,12 @@
     public override void read(DbDataReader reader)
     {
       this.id = (int)reader["ROLE_ID"];
+      traceNullColumn(reader, ROLE_NAME);
       Name = (string)reader[ROLE_NAME];
       // ROLE_NAME and ROLE_DESCRIPTION are cast directly, so a NULL value throws
-      // InvalidCastException; only ROLE_ACTIONS is checked for DBNull.
+      // InvalidCastException; traceNullColumn only reports it first. A NULL ROLE_ACTIONS is
+      // accepted.
+      traceNullColumn(reader, ROLE_DESCRIPTION);
       this.description = (string)reader["ROLE_DESCRIPTION"];
       // Both collections are cleared first, so reading another row into the same object keeps no
       // actions from the earlier one.
@@ -95,6 +98,18 @@
             this.grantedActionsMap.Add(str2, str2);
         }
       }
+    }
+
+    /// <summary>
+    /// Writes a trace warning with the role id and the column name if the column is NULL. Uses id,
+    /// so it must be called after id has been read.
+    /// </summary>
+    private void traceNullColumn(DbDataReader reader, string columnName)
+    {
+      if (reader[columnName] == DBNull.Value)
+        System.Diagnostics.Trace.TraceWarning(
+          "{0} row with {1}={2} has NULL in {3}, the role cannot be read",
+          TABLE_NAME, PK, this.id, columnName);
     }
 
     protected override void fillInsertParameters(DbCommand cmd)
